The shop window integration test sits through a fixed 1.5 seconds after pressing the shop button and another 1.5 seconds after pressing the back button, even when the window has opened or closed almost at once. That idle time is paid on every run. The test should move on soon after the state it is waiting for has arrived, while a slow window still gets as long as it does today. Both existing checks must remain, with the same failure messages, and a run where something is broken should not take noticeably longer than now.

The time in this test goes into waiting, not computing. After OnClickSimPlParam2ShopWindow the coroutine sleeps for 1.5 seconds and only then looks for the full-window clone. BackToSim does the same after OnClickResourceBackButton: 1.5 seconds of sleep, then a look at the current scene's name. Both sleeps are sized for the slowest acceptable transition, so a fast one gains nothing. For an integration test these pauses are the nearest thing to a hot path, because they are paid in full on every successful run.

Simply lowering 1.5 to a smaller number would be the shortest change, but it trades time for flakiness: a window that takes 1.2 seconds passes today and would start failing. What I want is a wait that ends when the expected state is seen and otherwise runs out at the same point as before. So I poll for the state, with a cap.

Polling alone has a trap. If the coroutine went on in the very frame the clone is found, the back button could be pressed while the window is still opening, which the present pause makes unlikely. The test already leaves 0.5 seconds before the shop button is pressed, so I keep a pause of that length after the awaited state appears. To keep the total where it is, the polling part is capped at 1 second, and 1 plus 0.5 gives the present 1.5.

That split also keeps the check honest. The lookup of the clone is made again after the pause and not carried over from the polling. A window that flashes up and vanishes within the pause therefore still fails. A window that arrives at 1.2 seconds is missed by the polling, which gives up at about 1 second, but it is there when the check runs at about 1.5 seconds, so it passes as it does today.

On the way back, the scene name alone is a poor thing to wait for. The test starts from the sim home screen, and the shop is a window on top of it, so the name is probably "sim" the whole time; waiting for that would end at once and prove nothing about the back button. I wait for the clone to be gone and for the name to be "sim" together. Including the name matters for the opposite case as well: should the scene need a moment to return after the window has gone, it keeps the full allowance. The existing comparison against "sim" then runs unchanged after the pause.

Take a window that shows up 0.25 seconds after the click. Today the lookup happens at 1.5 seconds. With a look every 0.1 seconds, it is seen at about 0.3 and the check runs at about 0.8, saving roughly 0.7 seconds. If the window never appears, polling stops at about 1 second, the check runs at about 1.5 and reports the same message as now. On closing, with the scene on "sim" and the clone gone after 0.05 seconds, the check moves from 1.5 to about 0.6 seconds. These figures are nominal, since WaitForSeconds resumes on a frame boundary and the last poll can overshoot the cap by one interval.

GameObject.Find walks the active objects, so calling it every frame would be a silly way to speed a test up. At 0.1 seconds per look there are around ten calls at most in each wait. I measure the cap with Time.time because WaitForSeconds runs on scaled time too, so the two stay in step if the time scale is altered. The clone's name is now needed for both opening and closing, so it lives in one constant rather than in two literals that could drift apart.

One thing still has to be checked: the current scene's name is now read earlier after the back button than before, from the moment the clone is gone. That should be safe if the scene underneath never changes, but if SceneManager can be between scenes at that point, the read might fail. Looking at the window first keeps that read from happening while the shop is still open.

Since this is itself a test, what it pins down has to stay as strict as it was: a missing shop window fails, and a scene other than "sim" after the back button fails. It is worth trying by hand with the shop click disabled, to see the failure still arrive after about 1.5 seconds, and with a window delayed to a little over a second, to see it still pass. The comment at the top should mention that the waits around the shop window are now capped and not fixed.

@@ -2,7 +2,8 @@
  * Runs an integration test that opens the shop window from the player parameter area on the sim
  * home screen. Start checks that the full-window clone appears. BackToSim presses the resource
  * back button and checks that the scene is sim again. Start and BackToSim both set the result
- * fields, and Update turns them into Pass or Fail.
+ * fields, and Update turns them into Pass or Fail. The waits around the shop window are capped,
+ * not fixed: they end soon after the awaited state is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 	private bool test_finish = false;
 	private bool error_flag = false;
 	private string error_msg = string.Empty;
+
+	private const string SHOP_WINDOW_NAME = "shop_window(Clone)_full_window";
+	// 状態を確認する間隔（秒）
+	private const float POLL_INTERVAL = 0.1f;
+	// 状態が変わるのを待つ上限（秒）
+	private const float POLL_LIMIT = 1f;
+	// 状態が変わった後、次の操作までの待ち時間（秒）
+	private const float SETTLE_TIME = 0.5f;
 
 	private IEnumerator Start() {
 		yield return new WaitForSeconds (1f);
@@ -37,11 +46,10 @@
 
 		// shopボタンクリック
 		ButtonClickUtil.OnClickSimPlParam2ShopWindow();
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine(WaitForState(IsShopWindowOpen));
 
 		// shopウインドウに遷移しているか
-		GameObject check_shop_window = GameObject.Find ("shop_window(Clone)_full_window");
-		if(check_shop_window == null){
+		if(!IsShopWindowOpen()){
 			error_msg = "shopウインドウが開いていません";
 			error_flag = true;
 			test_finish = true;
@@ -58,6 +66,30 @@
 		test_finish = true;
 	}
 	
+	private bool IsShopWindowOpen(){
+		return GameObject.Find (SHOP_WINDOW_NAME) != null;
+	}
+
+	/// <summary>
+	/// The scene name alone is not enough to wait for, because the shop opens as a window on top
+	/// of the sim scene.
+	/// </summary>
+	private bool IsBackOnSim(){
+		return !IsShopWindowOpen() && SceneManager.CurrentScene.name == "sim";
+	}
+
+	/// <summary>
+	/// Polls until the state is reached or POLL_LIMIT has passed, then waits SETTLE_TIME. It does
+	/// not report a timeout, so the caller has to check the state afterwards.
+	/// </summary>
+	private IEnumerator WaitForState(System.Func<bool> is_reached){
+		float limit_time = Time.time + POLL_LIMIT;
+		while (Time.time < limit_time && !is_reached()) {
+			yield return new WaitForSeconds (POLL_INTERVAL);
+		}
+		yield return new WaitForSeconds (SETTLE_TIME);
+	}
+
 	private void Update() {
 		if (test_finish) {
 			if(error_flag){
@@ -74,7 +106,7 @@
 	/// </summary>
 	private IEnumerator BackToSim(){
 		ButtonClickUtil.OnClickResourceBackButton();
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine(WaitForState(IsBackOnSim));
 
 		// shopウインドウ開いたままになっていないかチェック
 		if(SceneManager.CurrentScene.name != "sim"){
